The end-of-game splash sequence loses track of which screen a timer belongs to. If a player skips a movie splash and the movie ends later, its end is charged to whichever screen is showing by then, which can fade out and advance early. If two finished screens are both waiting for a delayed hide, only the newer one is hidden and the older stays active. Each screen's timing should affect that screen alone. Normal pacing, skipping and parallel appearance should stay as they are. DisableSplash must remain callable, hiding every finished screen still waiting.

The sequence is driven by timers that carry nothing but a method name. ShowNextScreen raises CurrentScreen, activates that splash, and asks for FadeOutScreen by name after a delay. FadeOutScreen then reads CurrentScreen again when it fires. That works only as long as the index has not moved between asking and firing, and the code has two places where it can move.

The first is the end of a movie. The callback given to OnFinish does not cancel anything or check anything; it simply invokes FadeOutScreen after nextDelay. ShowNextScreen cancels the FadeOutScreen and ShowNextScreen timers that exist at the moment of a skip, but the movie's callback is not a timer yet. If the skipped movie object stays active behind the next screen and reaches its end, the callback creates a fresh timer that no longer has anything to do with the screen it will act on.

Take a movie splash with FadeInTime 1, skipped at 2 seconds, whose movie ends at 5. The next screen has FadeInTime 10 and FadeOutTime 1, so on its own it should begin fading at 12 and give way at 13. Under the present code the movie's callback asks for FadeOutScreen at 6, and that call finds CurrentScreen pointing at the new screen. It fades out at 6 and gives way at 7, six seconds too soon.

The second place is the delayed hide. CurrentScreenDellay is one integer, written whenever a screen with DisableDellay is left, and DisableSplash reads it when the timer fires. Say screens 0 and 1 both have DisableDellayTime 3, and they are left at 1 and 2 seconds. The field holds 0, then 1. The calls at 4 and 5 both hide screen 1: it goes a second early, and screen 0 is never hidden by either call.

Both faults have one cause: the work scheduled for a screen looks up its target through shared state instead of holding on to it. So I want each piece of delayed work to receive its SplashSettings when it starts. Coroutines fit that well, since a Unity behaviour already has StartCoroutine and StopCoroutine and an iterator can take the screen as a parameter. The only import they need here is System.Collections.

A smaller remedy would be to compare the index inside the OnFinish callback and ignore it if CurrentScreen has changed. That would cover the movie, but the delayed hide would need its own separate remedy, such as a queue, and a queue goes wrong when a later screen has a shorter delay than an earlier one. Patching each symptom also leaves FadeOutScreen trusting the shared index, so the next kind of late callback would bring the problem back.

PlayScreen therefore covers one screen's whole run. It activates the splash, starts the fade-in, registers with OnFinish, waits for that callback, waits FadeInTime, fades out if FadeOut is set, and waits FadeOutTime before calling ShowNextScreen. The OnFinish callback only sets a local flag. When the movie in my example ends at 5, the flag it sets belongs to a run stopped at 2, so nobody reads it, and the next screen fades at 12 and gives way at 13 as configured.

The order of the first steps matters. A coroutine runs straight through to its first yield inside StartCoroutine, so the splash is still activated, then faded, then OnFinish is called, all within ShowNextScreen. When OnFinish calls back at once, the loop is passed without a wait and the FadeInTime delay begins immediately. For a real movie the end is noticed when the coroutine next resumes, which can be about a frame after the event; I consider that harmless for a splash.

Cancelling needs the same reach as before. Two timers can be pending together: the current screen's own progress, and the early appearance of a ParallelWithDelay successor. I keep a handle for each, and StopScreenTimers stops both at the point where the named timers are cancelled today. Whichever gets there first still wins. With FadeInTime 1 and a successor whose AppearDelayTime is 0.5, the successor appears at 0.5 and the earlier screen's pending fade-out is dropped, exactly as now. That may or may not be the ideal look, but it is existing pacing and not part of this problem.

A coroutine that calls ShowNextScreen would otherwise ask to stop itself. I clear its own handle just before that call, so StopScreenTimers only touches the other one, and the handle is then free to take the new screen's run. There is no risk of recursion through the whole list, because PlayScreen always waits FadeInTime before it can advance. Even a zero wait yields once.

The click-only rule has to survive as it stands. A screen advances by itself unless it has both NextByClickOnly and Skipable set; a click-only screen that cannot be skipped must still move on, or the sequence would hang. I keep that condition in the same form, along with the FadeOutTime wait that applies even when FadeOut is false.

Delayed hides are deliberately outside StopScreenTimers. They belong to screens already left, so moving on again must not cancel them. HideAfterDelay records its screen in screensToHide, waits that screen's DisableDellayTime, and hides it. In the earlier example screen 0 goes at 4 and screen 1 at 5. DisableSplash is public, so I keep it, but with no single saved index left it now hides every screen still waiting and clears the list. A coroutine whose screen was already taken off the list then does nothing. When nothing is waiting, the call is harmless, where today it would index with -1.

One difference between the mechanisms deserves care: a named Invoke keeps running while its object is inactive, and a coroutine does not. I think this is acceptable because skipping already depends on Update, which also needs an active object. Nothing else probably deactivates the logo object mid-sequence, but that should be checked in the scene. Both mechanisms follow scaled time, so a changed time scale affects the pacing as it does today. The game-over test that waits for an EndGameLogo to appear is concerned only with the object existing, and the type stays as it is.

Tests should pin down the two failures first. One skips a movie splash, raises its end event while the next screen is showing, and checks that this screen keeps its full time. Another leaves two delayed-hide screens in quick succession and checks that each becomes inactive after its own delay. Beyond those, I would cover a parallel successor that appears before the current fade-in ends, a click-only screen with and without Skipable, and a DisableSplash call while two screens are waiting.

@@ -1,11 +1,12 @@
 /*
  * Plays the end-of-game splashes, then the credits, then loads the main menu. Awake clears the
  * world, mutes audio, disables input, hides every splash, drops disabled or empty entries and
- * starts the chain. Invoke timers between ShowNextScreen and FadeOutScreen advance CurrentScreen,
- * and Update can skip a skippable screen. Past the last splash the credits are spawned, and once
- * that object is destroyed Update calls Close.
+ * starts the chain. PlayScreen times each screen and then calls ShowNextScreen, which advances
+ * CurrentScreen, and Update can skip a skippable screen. Past the last splash the credits are
+ * spawned, and once that object is destroyed Update calls Close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DG.Tweening;
@@ -134,10 +135,19 @@
 	private bool shownCredits;
 
 	/// <summary>
-	/// Saved for the delayed DisableSplash call, because CurrentScreen has moved on by the time it
-	/// fires.
-	/// </summary>
-	private int CurrentScreenDellay = -1;
+	/// Finished screens that are still active because their DisableDellayTime has not run out.
+	/// </summary>
+	private List<SplashSettings> screensToHide = new List<SplashSettings>();
+
+	/// <summary>
+	/// The PlayScreen run of the current screen.
+	/// </summary>
+	private Coroutine screenRoutine;
+
+	/// <summary>
+	/// The wait before a ParallelWithDelay successor appears over the current screen.
+	/// </summary>
+	private Coroutine parallelRoutine;
 
 	private bool AwakeLogo;
 
@@ -182,7 +192,26 @@
 
 	public void DisableSplash()
 	{
-		Splashes[CurrentScreenDellay].Splash.SetActive(false);
+		foreach (SplashSettings screen in screensToHide)
+		{
+			screen.Splash.SetActive(false);
+		}
+		screensToHide.Clear();
+	}
+
+	/// <summary>
+	/// Hides a finished screen after its own delay. It holds the screen itself, because
+	/// CurrentScreen has moved on by then and other screens may be waiting too.
+	/// </summary>
+	private IEnumerator HideAfterDelay(SplashSettings screen)
+	{
+		screensToHide.Add(screen);
+		yield return new WaitForSeconds(screen.DisableDellayTime);
+		// The screen is no longer listed if DisableSplash has hidden it in the meantime.
+		if (screensToHide.Remove(screen))
+		{
+			screen.Splash.SetActive(false);
+		}
 	}
 
 	public void ShowNextScreen()
@@ -191,8 +220,7 @@
 		// advance the index.
 		if (AwakeLogo)
 		{
-			CancelInvoke("FadeOutScreen");
-			CancelInvoke("ShowNextScreen");
+			StopScreenTimers();
 			UIMovie.SetActive(true);
 			UIImage.GetComponent<Canvas>().sortingOrder = 0;
 			UIText.GetComponent<Canvas>().sortingOrder = 0;
@@ -215,8 +243,7 @@
 		{
 			if (Splashes[CurrentScreen].DisableDellay)
 			{
-				CurrentScreenDellay = CurrentScreen;
-				Invoke("DisableSplash", Splashes[CurrentScreen].DisableDellayTime);
+				StartCoroutine(HideAfterDelay(Splashes[CurrentScreen]));
 			}
 			else
 			{
@@ -226,15 +253,7 @@
 		CurrentScreen++;
 		if (CurrentScreen >= 0 && CurrentScreen < Splashes.Count)
 		{
-			Splashes[CurrentScreen].Splash.SetActive(true);
-			FadeIn();
-			// The fade-out timer starts only when OnFinish calls back, so a movie splash waits for
-			// its movie end plus its fade-in time.
-			float nextDelay = Splashes[CurrentScreen].FadeInTime;
-			Splashes[CurrentScreen].OnFinish(delegate
-			{
-				Invoke("FadeOutScreen", nextDelay);
-			});
+			screenRoutine = StartCoroutine(PlayScreen(Splashes[CurrentScreen]));
 		}
 		if (CurrentScreen == Splashes.Count)
 		{
@@ -244,7 +263,7 @@
 		// fade-out. For example, 0.5 makes it overlap the current screen after half a second.
 		if (CurrentScreen + 1 < Splashes.Count && Splashes[CurrentScreen + 1].ParallelWithDelay)
 		{
-			Invoke("ShowNextScreen", Splashes[CurrentScreen + 1].AppearDelayTime);
+			parallelRoutine = StartCoroutine(ShowNextAfterDelay(Splashes[CurrentScreen + 1].AppearDelayTime));
 		}
 	}
 
@@ -256,29 +275,65 @@
 		SceneManager.LoadScene("MainMenuScene");
 	}
 
-	private void FadeIn()
-	{
-		if (CurrentScreen >= 0 && CurrentScreen < Splashes.Count)
-		{
-			Splashes[CurrentScreen].Splash.DOFade(1f, Splashes[CurrentScreen].FadeInTime);
-		}
-	}
-
-	private void FadeOutScreen()
-	{
-		if (CurrentScreen < 0 || CurrentScreen >= Splashes.Count)
-		{
-			return;
-		}
-		if (Splashes[CurrentScreen].FadeOut)
-		{
-			Splashes[CurrentScreen].Splash.DOFade(0f, Splashes[CurrentScreen].FadeOutTime);
+	/// <summary>
+	/// Runs one screen from its fade-in to the call that shows the next one. It works only on the
+	/// screen it was given and is stopped when the sequence moves on without it.
+	/// </summary>
+	private IEnumerator PlayScreen(SplashSettings screen)
+	{
+		screen.Splash.SetActive(true);
+		screen.Splash.DOFade(1f, screen.FadeInTime);
+		// The flag belongs to this run, so a movie that ends after its screen was skipped cannot
+		// affect a later screen.
+		bool finished = false;
+		screen.OnFinish(delegate
+		{
+			finished = true;
+		});
+		while (!finished)
+		{
+			yield return null;
+		}
+		// The wait starts only when OnFinish has called back, so a movie splash waits for its
+		// movie end plus its fade-in time.
+		yield return new WaitForSeconds(screen.FadeInTime);
+		if (screen.FadeOut)
+		{
+			screen.Splash.DOFade(0f, screen.FadeOutTime);
 		}
 		// Auto-advance is skipped only for a click-only screen that is also skippable, because
 		// Update can advance only skippable screens.
-		if (!Splashes[CurrentScreen].NextByClickOnly || !Splashes[CurrentScreen].Skipable)
-		{
-			Invoke("ShowNextScreen", Splashes[CurrentScreen].FadeOutTime);
+		if (!screen.NextByClickOnly || !screen.Skipable)
+		{
+			yield return new WaitForSeconds(screen.FadeOutTime);
+			// Cleared first, so ShowNextScreen does not stop the coroutine that is calling it.
+			screenRoutine = null;
+			ShowNextScreen();
+		}
+	}
+
+	private IEnumerator ShowNextAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		parallelRoutine = null;
+		ShowNextScreen();
+	}
+
+	/// <summary>
+	/// Stops everything that could still advance the sequence. Delayed hides keep running, because
+	/// they belong to screens that are already finished.
+	/// </summary>
+	private void StopScreenTimers()
+	{
+		if (screenRoutine != null)
+		{
+			StopCoroutine(screenRoutine);
+			screenRoutine = null;
+		}
+		if (parallelRoutine != null)
+		{
+			StopCoroutine(parallelRoutine);
+			parallelRoutine = null;
 		}
 	}
 
